A bookmark row that is wired up wrongly, or used too early, fails with a bare null reference that does not say which row, which bookmark or which part is at fault. Setup can also stop halfway, leaving a row that looks partly filled but never reaches its popup. Faults in Setup should be reported before the row is changed, naming every unassigned part it needs. Reading ID before Setup, or Note with nothing to read from, should raise a descriptive error. If the world map HUD is missing, the check button should log an error and leave the popup open.

Setup stores the entry in _bookmarkEntry first and then starts writing to the parts, beginning with _name.Text. Nothing checks that the parts are assigned. They are public fields filled from outside the class, so one forgotten reference surfaces as a null dereference at whichever part happens to be touched first. The error says nothing about the row or the bookmark, and if two parts are missing, the second only shows up after the first is fixed.

The order makes it worse. Registration through AddChangedBookmarkEntry is the last thing Setup does, so any failure before it leaves a half-built row the popup does not know about. The popup keeps a list of rows and compares content.Note with the stored note when it saves, so an unregistered row probably just drops out of that work while still sitting on screen.

Take an entry with id "c17" and an empty note, on a row object named "Row" whose _name is unassigned. At present _bookmarkEntry becomes the entry, _name.Text fails with a null reference, and ID on that row answers "c17" although the row was never registered. With the check in front, Setup throws an InvalidOperationException reading "Bookmark row 'Row' cannot show bookmark 'c17': unassigned _name." and the row still holds no entry. If _removeBtn is missing too, the same message ends in "unassigned _name, _removeBtn."

I collect the missing names rather than throwing at the first one because these faults tend to come in groups when a layout changes, and one message covering them all saves repeated runs. The alternative is to skip missing labels and carry on. I don't want that: a row without its remove button or its honor figure would look like a data problem, and the wiring mistake would stay hidden. Setup fails on such a row today, so failing clearly is the smaller change.

The check must not be stricter than Setup itself. The note parts matter only when the entry has a note, and the popup tests _textField against null before giving it focus, so a row without that field is evidently tolerated somewhere. I therefore ask for _textField only when the note is non-empty, and for _text only when CacheBookmarks.singleEdit is on as well. The row above with _name assigned, no _textField and an empty note passes the check; give the entry the note "raid at dawn" and _textField is listed as unassigned.

The comparison type needs care. Unity overloads equality on its own objects so that a destroyed object compares equal to null, and that only works when the static type is a Unity one. The helper takes its part as UnityEngine.Object for that reason. The qualified name is also necessary, because importing System brings in a second Object and the short name would be ambiguous.

The two arguments of Setup get their own checks, and those come first, since the parts check reads be.note and be.id. A null popup is the more awkward case now, because it is noticed only at the final registration call, after everything else has been done. ArgumentNullException with the parameter name fits both. The popup passes itself as the second argument, so ordinary calls are unaffected.

ID dereferences _bookmarkEntry directly, so reading it on a row that has not been through Setup gives another anonymous null reference. I throw an InvalidOperationException that says the row was used before Setup gave it a bookmark. Returning null or an empty string would be wrong here: the popup looks rows up by ID, and a made-up value would quietly miss. The successful path still returns _bookmarkEntry.id, and the object's name is read only when the error is built.

Note has one path left that can fail without explanation. When it doesn't return the text field's contents it returns _text.Text, and _text may be unassigned, since Setup does not demand it for an entry without a note. I considered answering with the saved note, but a reader could not tell that from a real edit, so I raise an error stating that neither source is usable. Rows with either part in working order read as before.

The check button is a different sort of failure, because it happens on a player's click. CheckLocation tags the battle start as coming from a bookmark, closes the popup and then focuses the castle, which needs WorldMapHUD. If that instance is missing, the popup is already gone and the tag already set by the time it fails. I test for the HUD first, log an error with the bookmark id and return, so the player keeps the popup and no battle start is credited to a jump that never happened. Logging suits this better than throwing, as no caller is waiting to handle anything.

Tests should pin the message for one missing part and for several, that a failed Setup leaves ID still throwing on a fresh row, and that an empty note does not require _textField. They should also cover Note with both sources absent, and a click without a HUD leaving the popup open. What callers can notice is the exception type: anything catching NullReferenceException around these members would have to change, which I think is unlikely but still has to be checked.

@@ -5,6 +5,8 @@
  * check button closes the parent before focusing the castle, and the remove button asks the parent
  * to drop the row.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BookmarkContent : MonoBehaviour
@@ -23,7 +25,14 @@
 
 	public string ID
 	{
-		get { return _bookmarkEntry.id; }
+		get
+		{
+			if (_bookmarkEntry == null)
+			{
+				throw new InvalidOperationException("Bookmark row '" + name + "' was used before Setup gave it a bookmark.");
+			}
+			return _bookmarkEntry.id;
+		}
 	}
 
 	public BookmarkEntry InternalBookmark
@@ -33,6 +42,16 @@
 
 	public void Setup(BookmarkEntry be, BookmarksPopup parentPopup)
 	{
+		if (be == null)
+		{
+			throw new ArgumentNullException("be", "Bookmark row '" + name + "' was given no bookmark.");
+		}
+		if (parentPopup == null)
+		{
+			throw new ArgumentNullException("parentPopup", "Bookmark row '" + name + "' was given no parent popup.");
+		}
+		RequireParts(be);
+
 		_bookmarkEntry = be;
 		_name.Text = _bookmarkEntry.name;
 
@@ -68,6 +87,43 @@
 		_parentPopup.AddChangedBookmarkEntry(this);
 	}
 
+	// Throws one error naming every unassigned part that Setup needs for this bookmark. The note
+	// parts count only when there is a note to show; Setup does not touch them otherwise.
+	private void RequireParts(BookmarkEntry be)
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, _name, "_name");
+		AddIfMissing(missing, _stoneText, "_stoneText");
+		AddIfMissing(missing, _silverText, "_silverText");
+		AddIfMissing(missing, _honorText, "_honorText");
+		AddIfMissing(missing, _checkBtn, "_checkBtn");
+		AddIfMissing(missing, _removeBtn, "_removeBtn");
+
+		if (!string.IsNullOrEmpty(be.note))
+		{
+			AddIfMissing(missing, _textField, "_textField");
+			if (CacheBookmarks.singleEdit)
+			{
+				AddIfMissing(missing, _text, "_text");
+			}
+		}
+
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException("Bookmark row '" + name + "' cannot show bookmark '" + be.id
+				+ "': unassigned " + string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+
+	// Takes a UnityEngine.Object so that destroyed parts also compare equal to null.
+	private static void AddIfMissing(List<string> missing, UnityEngine.Object part, string field)
+	{
+		if (part == null)
+		{
+			missing.Add(field);
+		}
+	}
+
 	/// <summary>
 	/// Returns the text field's contents when the field exists and is enabled; otherwise returns
 	/// the static text.
@@ -80,12 +136,22 @@
 			{
 				return _textField.Text;
 			}
+			if (_text == null)
+			{
+				throw new InvalidOperationException("Bookmark row '" + name + "' has no note to read: _textField is unassigned or disabled, and _text is unassigned.");
+			}
 			return _text.Text;
 		}
 	}
 
 	private void CheckLocation()
 	{
+		// Focusing the castle needs the HUD, so check for it before anything is tagged or closed.
+		if (WorldMapHUD.Instance == null)
+		{
+			Debug.LogError("Cannot go to bookmark '" + ID + "': the world map HUD is not available.", this);
+			return;
+		}
 		AnalyticsManager.Instance.Logger.SetBattleStartParameters(AnalyticsLogger.BattleStartedBy.Bookmark);
 		// The popup is closed first so that OnClosePopup saves pending notes. The castle is then
 		// focused with no attack id.
